The note built for the thermal printer tests always has a recipient with a CPF and a name, and the expected SAT QR texts always carry that CPF. A sale to an unidentified consumer is an everyday receipt, yet no printer test can ask for one or compare its QR text, where the CPF part is empty. Tests should be able to request a note without an identified consumer, for either model, and have the matching expected QR texts for the CF-e sale and its cancellation. Existing calls and expected values must stay as they are.

NovaNFCe takes only the model. Whatever model it receives, it sets Dest_CPF to 12345678909 and gives the recipient a name. The two QR constants follow the layout chave|timestamp|valor|CPF|assinatura, and both have that same CPF typed into the fourth part. The fixture can therefore describe only one kind of consumer, the identified one, and every receipt printed from it is a receipt with a CPF.

The missing case matters because it changes the printed text in a way that is easy to get wrong. With no CPF the fourth part of the QR text is empty, but the separators on both sides have to remain. Code that skips the part along with its separator produces four parts instead of five, and a reader then takes the signature for the CPF. The printer tests for the generic PDF output and for Elgin both compare against QrCFe and QrCancelamento, so today neither has anything to compare a consumer-less receipt with.

A test could clear Dest_CPF on the returned object and build the expected string itself. I don't want that, because each test class would repeat the layout, the timestamp and the signature, and this class exists to hold exactly those values. A second factory method would be another way, but nearly everything in the note is common to both cases. An optional second parameter, consumidorIdentificado, defaulting to true, is the smallest fit. It sits beside modelo, which is already optional, so NovaNFCe() and NovaNFCe("59") still compile and build the same note.

When the argument is false I set both Dest_CPF and Dest_NomeRazaoSocial to null. Clearing only the CPF would leave a named consumer with no document, which is a different case and would blur what the test is about. The clearing happens after the usual assignments and before the SAT block, with no condition on the model, so it works for an NFC-e as well as for a CF-e. I use null rather than an empty string because it says plainly that the field has no value; the printing code probably treats both alike, but that still has to be checked when the first test uses it.

The expected texts become two more public constants, QrCFeSemConsumidor and QrCancelamentoSemConsumidor. With them there are four QR strings that depend on two timestamps and two signatures, and the note fields store those same values. Typing each literal three times would make the existing warning, that the parts must match what NovaNFCe and Cancelar store, harder to honour. I therefore name the CPF, the timestamps and the signatures once as private constants and use them both in the QR texts and in the assignments. The summary on QrCancelamento then needs rewording, since the match now comes from sharing the constants.

For the sale, NovaNFCe("59") gives Dest_CPF 12345678909 today, and QrCFe is 35250111222333000181590009000010000012345678|20250110093000|150.00|12345678909|ASSINATURA. Both stay the same, character for character, because the named parts hold the same literals. NovaNFCe("59", false) gives a null Dest_CPF with the same key, timestamp and signature, and its expected text is 35250111222333000181590009000010000012345678|20250110093000|150.00||ASSINATURA.

Cancelar needs no parameter. It writes only the Sat_Can_ fields, so a note created without a consumer is still without one after cancellation. Its expected cancellation text is then 35250111222333000181590009000010000022345671|20250110100000|150.00||ASSINATURA-CANC. Giving Cancelar its own switch would let a test cancel a sale with a different consumer from the one it was made with, which makes no sense. The amount stays a literal in the QR texts: it is not assigned here, and it probably comes from the base note that NFeBancoTestes.NovaNFe builds.

One thing to check is whether that base note carries other recipient data, such as another document or an address. If it does, the printers might show it, or use it in the QR text, even with the CPF cleared. I limit the clearing to the two recipient fields this method itself assigns, and the first test on an unidentified sale would expose anything left over.

The tests worth writing next belong in the printer test classes. One should print NovaNFCe("59", false) and expect QrCFeSemConsumidor; another should pass the same note through Cancelar and expect both consumer-less texts. For the default model, a test should pin that 12345678909 does not appear on the receipt. The current assertions on QrCFe and QrCancelamento already guard the identified case, so they should hold without being touched.

@@ -2,7 +2,9 @@
  * Builds the fixed note used by the thermal printer tests. It starts from NFeBancoTestes.NovaNFe
  * and overwrites the identity, emitter, recipient, authorization and CSC fields. Model "59" also
  * gets the SAT sale fields, and Cancelar adds the cancellation fields to the same object
- * afterwards. The key and QR constants are public so tests can compare printed or decoded values
+ * afterwards. The consumer is identified by CPF and name unless the caller asks for a note
+ * without one, and each CF-e QR text exists in both forms.
+ * The key and QR constants are public so tests can compare printed or decoded values
  * with them.
  */
 using System;
@@ -23,15 +25,27 @@
         public const string Chave = "43250111222333000181650010000012341000012345";
         public const string ChaveCFe = "35250111222333000181590009000010000012345678";
         public const string ChaveCancelamento = "35250111222333000181590009000010000022345671";
+        private const string CpfConsumidor = "12345678909";
+        private const string TimeStampCFe = "20250110093000";
+        private const string AssinaturaCFe = "ASSINATURA";
+        private const string TimeStampCancelamento = "20250110100000";
+        private const string AssinaturaCancelamento = "ASSINATURA-CANC";
         // QR Codes do CF-e de venda e do de cancelamento no leiaute do SAT: chave|timestamp|valor|CPF|assinatura
-        public const string QrCFe = ChaveCFe + "|20250110093000|150.00|12345678909|ASSINATURA";
+        public const string QrCFe = ChaveCFe + "|" + TimeStampCFe + "|150.00|" + CpfConsumidor + "|" + AssinaturaCFe;
         /// <summary>
-        /// The timestamp and signature parts must match what NovaNFCe and Cancelar store, because
-        /// tests compare printed QR text with these constants.
+        /// The timestamp, CPF and signature parts are the same constants that NovaNFCe and Cancelar
+        /// store, because tests compare printed QR text with these values.
         /// </summary>
-        public const string QrCancelamento = ChaveCancelamento + "|20250110100000|150.00|12345678909|ASSINATURA-CANC";
+        public const string QrCancelamento = ChaveCancelamento + "|" + TimeStampCancelamento + "|150.00|" + CpfConsumidor + "|" + AssinaturaCancelamento;
+        // Sem consumidor identificado o campo do CPF fica vazio, mas os separadores permanecem
+        public const string QrCFeSemConsumidor = ChaveCFe + "|" + TimeStampCFe + "|150.00||" + AssinaturaCFe;
+        public const string QrCancelamentoSemConsumidor = ChaveCancelamento + "|" + TimeStampCancelamento + "|150.00||" + AssinaturaCancelamento;
 
-        public static NFe NovaNFCe(string modelo = "65")
+        /// <summary>
+        /// With consumidorIdentificado false the note has neither CPF nor name for the recipient,
+        /// and a model "59" note then pairs with the SemConsumidor QR constants.
+        /// </summary>
+        public static NFe NovaNFCe(string modelo = "65", bool consumidorIdentificado = true)
         {
             var nfe = NFeBancoTestes.NovaNFe();
             nfe.Ide_ModeloDocumento = modelo;
@@ -45,8 +59,14 @@
             nfe.Emit_NomeMunicipio = "PORTO ALEGRE";
             nfe.Emit_SiglaUF = "RS";
             nfe.Emit_InscricaoEstadual = "0960000001";
-            nfe.Dest_CPF = "12345678909";
+            nfe.Dest_CPF = CpfConsumidor;
             nfe.Dest_NomeRazaoSocial = "JOAO DA SILVA";
+            // Both fields are cleared, because a name without a CPF would be a different case.
+            if (!consumidorIdentificado)
+            {
+                nfe.Dest_CPF = null;
+                nfe.Dest_NomeRazaoSocial = null;
+            }
             nfe.Protocolo = "143250000012345";
             nfe.CodMotivo = "100";
             nfe.DataHoraAutorizacao = new DateTime(2025, 1, 10, 9, 30, 0);
@@ -57,8 +77,8 @@
             {
                 nfe.Sat_NumeroSerie = "900001";
                 nfe.Sat_ChaveConsulta = "CFe" + ChaveCFe;
-                nfe.Sat_TimeStamp = "20250110093000";
-                nfe.Sat_AssinaturaQRCode = "ASSINATURA";
+                nfe.Sat_TimeStamp = TimeStampCFe;
+                nfe.Sat_AssinaturaQRCode = AssinaturaCFe;
             }
             return nfe;
         }
@@ -69,8 +89,8 @@
             // Only the Sat_Can_ fields are written, so the sale's SAT data remains and a
             // cancellation print can show both CF-e.
             cfe.Sat_Can_ChaveConsulta = "CFe" + ChaveCancelamento;
-            cfe.Sat_Can_TimeStamp = "20250110100000";
-            cfe.Sat_Can_AssinaturaQRCode = "ASSINATURA-CANC";
+            cfe.Sat_Can_TimeStamp = TimeStampCancelamento;
+            cfe.Sat_Can_AssinaturaQRCode = AssinaturaCancelamento;
         }
     }
 }
